The change-password dialog keeps its rules for a new password to itself until the user presses OK. Only then does a warning appear, and it names just the first broken rule, so a user may need several rounds to find an acceptable password.

Show the rules that apply under the entry boxes as soon as the dialog opens, each marked as met or not met, and keep the marks current while the user types. The checks on OK must keep their order, results and warning texts. If the rules cannot be read on opening, the dialog should still open, without the list.

Today the rules for a new password exist only as a chain of `if` blocks that runs in the closing handler. The first block compares `edNewPass.Text` with `edNewPass2.Text`. When `secureParams.IsSecure` is set, three more follow: the new password must differ from the old one, its length must not be below `secureParams.MinLength`, and `secureParams.IsPassIsComplex` must accept it. Each failing block shows one warning, moves the focus to `edNewPass`, sets `e.Cancel` and returns.

The early return is the cause of the slow dialogue with the user. Only one rule can be reported per press of OK, and nothing on the form states the minimum length or the character categories beforehand. The information is available from `GetSecureParams`, but it is asked for too late to help anyone who is still choosing a password.

Take a secure setup with `MinLength` equal to 8 and an old password that differs from the new entries. The user types `abc1234` in both new boxes and presses OK. The entries match and differ from the old password, but 8 is greater than 7, so the length warning appears. The user tries `abcd1234` and now gets the complexity warning, because that text has only small letters and digits while the message asks for at least three categories. A third round is needed for something like `Abcd1234`.

With the list in place, `abc1234` shows a minus beside the length rule and, assuming `IsPassIsComplex` follows its own message, a minus beside the categories rule, both before OK is pressed. Typing `Abcd1234` in both boxes turns all four marks into pluses. If the user presses OK with `abc1234` anyway, the first warning is still the length one, with the same text and the number 8 in it.

The simplest approach would be to repeat the conditions in a text-changed handler and leave the closing handler alone. I reject that, because two copies of the rules can drift apart, and a list that shows a plus where OK then refuses is worse than no list. The four existing blocks differ only in condition and message: the icon, the focus target and the cancel are identical. They therefore fit a small `PassRule` holder with a hint, a message and an `IsMet` test, and both the list and the closing handler can consume the same rules.

I make `GetPassRules` an iterator on purpose. It yields the matching rule first and asks for the secure parameters only when the next rule is requested. In the closing handler this preserves the present sequence: when the two entries differ, the loop warns and returns before `GetSecureParams` is called, just as now. When `IsSecure` is not set, the iterator stops after the matching rule, so any equal pair still passes, including an empty one.

The list needs the rules on every keystroke, and fetching the parameters each time could mean a server round trip per character. So `ShowPassRules` runs the iterator once on Load and keeps the result in `_Rules`. The lambdas read the boxes when they are called, so the stored rules always judge the current text. The closing handler does not use the stored list; it calls `GetPassRules` again, which means a parameter changed while the dialog is open is still honoured on OK, as it is today.

Reading the rules on Load introduces a new way to fail. At present the Load handler only copies `_User` into `edUser`, so trouble with the parameters cannot affect the opening of the dialog. I catch an exception around that read and return without creating the label. The dialog then has its usual size and no list. Swallowing the exception is acceptable here because the list is only help, and the closing handler reads the rules again outside that catch, so a lasting failure still surfaces there.

The number of lines depends on the parameters: one when `IsSecure` is off and four when it is on. For that reason I create the label in code, not in the designer section with a fixed height. It sits 8 pixels below `edNewPass2`, aligned with the left edge of `ultraLabel4`, and the form grows by the label's preferred height. `CenterToScreen` then places the taller dialog in the middle again. A maximum width derived from the client width makes a long hint wrap instead of running off the edge.

The marks are a plain plus and minus. A check mark glyph would look nicer, but it depends on the fonts of the machine, and colour alone would be unreadable for some users. All the hints but the first are shorter than their warnings because they have to fit on a line, and all are phrased as conditions, so that a plus or a minus in front of them reads naturally.

The starting state needs a thought. With all boxes empty, the matching rule shows a plus, because two empty entries are equal, while the rule about differing from the old password shows a minus for the same reason. That may look odd for a moment, but it is exactly what the closing handler would conclude from those values. Special cases for empty boxes would make the list disagree with the check, so I leave them out. A `MinLength` of 0 likewise gives a rule that is always met.

Updates hang on `edPass_TextChanged`, which already refreshes the show-password buttons. It has to fire for the old password box as well, since one rule depends on `edOldPass.Text`; it is probably attached to all three boxes, and that is worth confirming. `UpdatePassHints` returns at once when there is no label, which covers both text changes before Load and the case where the rules could not be read.

Two assumptions about `IsPassIsComplex` still have to be checked. It is now called on each text change, so it should be a local calculation on the returned parameters, which its use on `secureParams` suggests. It also now receives an empty string when the dialog opens, whereas today the length check usually stops such a value first. Callers are unaffected: the user administration and role screens call `ShowForm` with the same arguments and get the result and the new password as before, and `EncodePassword` is not involved.

Tests should pin the order of warnings on OK. Different entries that are also too short must give only the mismatch warning, and `abc1234` in both boxes with a minimum of 8 must give the length warning and keep the dialog open. With `IsSecure` off, the list must have one line and an empty pair must pass the rules. A parameters call that throws on Load must leave a dialog that opens without a list. The layout, especially the longest hint and larger system fonts, needs a look on a real screen.

@@ -8,9 +8,11 @@
  * one, meet a minimum length and pass a complexity test. The password is then hashed with SHA1 and
  * Base64 encoded, written to the user row, and the change date is recorded; any failure cancels
  * the close so the user can try again. Mouse handlers show a password box in plain text while its
- * right-edge button is held down.
+ * right-edge button is held down. The rules for the new password are listed under the boxes from
+ * Load on, each marked as met or not met while the user types; FormClosing checks the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -30,6 +32,23 @@
 		/// it.
 		/// </summary>
 		private string _User;
+
+		/// <summary>
+		/// One condition for the new password: the hint listed in the dialog, the warning shown
+		/// when an OK close breaks it, and the test itself.
+		/// </summary>
+		private class PassRule
+		{
+			public string Hint;
+			public string Message;
+			public Func<bool> IsMet;
+		}
+
+		/// <summary>
+		/// Rules listed in _HintsLabel. Both stay null when the rules could not be read on Load.
+		/// </summary>
+		private List<PassRule> _Rules;
+		private System.Windows.Forms.Label _HintsLabel;
 		#endregion
 
 
@@ -103,6 +122,76 @@
 				private void FormChgPass_Load(object sender, EventArgs e)
 		{
 			edUser.Text = _User;
+			ShowPassRules();
+		}
+
+		/// <summary>
+		/// Rules for the new password, in the order in which FormClosing reports them. The secure
+		/// parameters are requested only after the first rule has been handled.
+		/// </summary>
+		private IEnumerable<PassRule> GetPassRules(IUser usr)
+		{
+			yield return new PassRule {
+				Hint = "Новий пароль і підтвердження збігаються",
+				Message = "Не співпадає новий пароль!",
+				IsMet = () => edNewPass.Text == edNewPass2.Text };
+
+			var secureParams = usr.GetSecureParams();
+			// The three rules below apply only when IsSecure is set; otherwise any matching pair
+			// of entries is accepted, even an empty one.
+			if (!secureParams.IsSecure)
+				yield break;
+
+			yield return new PassRule {
+				Hint = "Відрізняється від попереднього пароля",
+				Message = "Новий пароль не може збігатися з попереднім паролем.",
+				IsMet = () => edOldPass.Text != edNewPass.Text };
+			// For example, MinLength 8 rejects a 7-character password.
+			yield return new PassRule {
+				Hint = string.Format("Не менше ніж {0} знаків", secureParams.MinLength),
+				Message = string.Format("Довжина нового пароля має бути не менша ніж {0} знаків.", secureParams.MinLength),
+				IsMet = () => secureParams.MinLength <= edNewPass.Text.Length };
+			yield return new PassRule {
+				Hint = "Мінімум три з: великі, малі букви, цифри, символи",
+				Message = "Новий пароль має містити знаки мінімум трьох із перерахованих категорій: великі букви, малі букви, цифри, символи.",
+				IsMet = () => secureParams.IsPassIsComplex(edNewPass.Text) };
+		}
+
+		/// <summary>
+		/// Adds the list of rules below the password boxes and makes the form taller to fit it.
+		/// </summary>
+		private void ShowPassRules()
+		{
+			try
+			{
+				_Rules = new List<PassRule>(GetPassRules(MELVILIAEnvironment.GetObject<IUser>()));
+			}
+			catch (Exception)
+			{
+				// The list is only help for the user; FormClosing reads the rules again itself.
+				return;
+			}
+
+			_HintsLabel = new System.Windows.Forms.Label();
+			_HintsLabel.AutoSize = true;
+			_HintsLabel.Location = new System.Drawing.Point(ultraLabel4.Left, edNewPass2.Bottom + 8);
+			_HintsLabel.MaximumSize = new System.Drawing.Size(ClientSize.Width - 2 * ultraLabel4.Left, 0);
+			Controls.Add(_HintsLabel);
+			UpdatePassHints();
+
+			Height += _HintsLabel.PreferredSize.Height;
+			CenterToScreen();
+		}
+
+		private void UpdatePassHints()
+		{
+			if (_HintsLabel == null)
+				return;
+
+			var lines = new List<string>();
+			foreach (var rule in _Rules)
+				lines.Add((rule.IsMet() ? "+ " : "- ") + rule.Hint);
+			_HintsLabel.Text = string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		/// <summary>
@@ -125,43 +214,19 @@
 				return;
 			}
 
-			if (edNewPass.Text != edNewPass2.Text)
-			{
-				MsgBox.Show("Не співпадає новий пароль!", MessageBoxIcon.Warning);
+			// The rules are read again here, so the check does not rely on what Load has listed.
+			foreach (var rule in GetPassRules(usr))
+			{
+				if (rule.IsMet())
+					continue;
+
+				MsgBox.Show(rule.Message, MessageBoxIcon.Warning);
 				edNewPass.Focus();
 				e.Cancel = true;
 				return;
 			}
-			
+
 			string newPass = edNewPass.Text;
-			var secureParams = usr.GetSecureParams();
-			// The three checks below apply only when IsSecure is set; otherwise any matching pair
-			// of entries is accepted, even an empty one.
-			if (secureParams.IsSecure)
-			{
-				if (edOldPass.Text == edNewPass.Text)
-				{
-					MsgBox.Show("Новий пароль не може збігатися з попереднім паролем.", MessageBoxIcon.Warning);
-					edNewPass.Focus();
-					e.Cancel = true;
-					return;
-				}
-				// For example, MinLength 8 rejects a 7-character password.
-				if (secureParams.MinLength > newPass.Length)
-				{
-					MsgBox.Show(string.Format("Довжина нового пароля має бути не менша ніж {0} знаків.", secureParams.MinLength), MessageBoxIcon.Warning);
-					edNewPass.Focus();
-					e.Cancel = true;
-					return;
-				}
-				if  (!secureParams.IsPassIsComplex(newPass))
-				{
-					MsgBox.Show("Новий пароль має містити знаки мінімум трьох із перерахованих категорій: великі букви, малі букви, цифри, символи.", MessageBoxIcon.Warning);
-					edNewPass.Focus();
-					e.Cancel = true;
-					return;
-				}
-			}
 			
 			
 			try
@@ -234,6 +299,7 @@
         }
         private void edPass_TextChanged(object sender, EventArgs e)
         {
+            UpdatePassHints();
             VisibleShowPasswordBtn();
         }
 
